When a query result cannot be turned into a sheet array, the error says too little to act on. A value in a date column that is not a date, or a date too early for OLE Automation, fails with a bare framework exception that names neither the column nor the row. A missing rowset surfaces as a null reference. Make these failures say which column and data row are at fault and why, and report a missing rowset as an invalid operation. The bad-date failures should keep their present exception types, and results that convert today must not change.

The date conversion is one expression, `((DateTime)res[r, c]).ToOADate()`, applied to every non-null cell it reaches. Two different things can go wrong inside it. The unboxing cast throws `InvalidCastException` when the cell holds anything other than a boxed `DateTime`, and `ToOADate` throws `OverflowException` when the date lies before the year 100, apart from times on the very first day of the calendar. Neither exception knows about columns or rows, so whoever wrote the SQL learns only that some value somewhere was bad.

That matters because the statement comes from a workbook author, and `GetSqlArrayLookup` hands back a whole array. With a few thousand rows and several date columns, a message that a cast is not valid leaves the author bisecting the query by hand. At the point of failure the code has everything needed to be precise: the indices `r` and `c`, the value itself, and the column's entry in `Rowset.Columns`.

The other weak spot is the rowset. The comment on `GetSqlArrayLookup` says the rowset must be filled before `GetResultArray` is called, yet nothing enforces that. The array is sized from `Rowset.Data.Count`, so a null `Rowset` ends in a `NullReferenceException` there. Whether the engine can ever finish without filling it still has to be checked, but the precondition is written down and deserves a clear failure. I will throw `InvalidOperationException` just before the array is allocated, since the handler is being asked for a result before it has one.

For the date cells I keep the exception types as they are: `InvalidCastException` for a value of the wrong type and `OverflowException` for a date out of range. Wrapping both in one new type would be tidier on paper, but a caller that already tells the two apart would break for no gain. Only the message text changes for those cases. The missing rowset is the one case where the type changes, and nobody should be relying on a null reference.

I also consider letting the bad cell through, either as null or as the raw value, so that the rest of the sheet still fills. I reject that. A blank would look the same as a genuine null date, and a raw string among numbers would quietly upset formulas that read the column. Failing the whole result is what happens now, and it should stay that way, only with a better explanation.

The conversion moves into a small private method on the handler, `ConvertDateCell`, because two checks and their messages would bury the assignment at its present nesting depth. It tests `value is DateTime` first, which accepts exactly the boxed values the cast accepts, so no value that converts today is turned away. Only the `ToOADate` call sits in a `try`, with a catch for `OverflowException` alone, and the original goes along as the inner exception. The wrong-type case needs no inner exception, as nothing has been thrown yet at that point.

The row number needs care. `r` indexes the output array, which may carry a header row, while the author thinks in rows of the query result. I pass `r - extraCapacity + 1`, so the count starts at one and ignores the header. The column is given by its one-based position together with `FieldName`. I choose the field name over the caption because it is probably closer to what the SQL says, and the position still identifies the column if the name is blank or repeated.

Take `HeaderHandling` 2 and a date column at index 1 with field name OrderDate, where the third data row holds the string 2024-01-05. Here `extraCapacity` is 1 and `r` is 3. At present the cast throws with no location. Afterwards the message reads: Column 2 ('OrderDate') is a date column, but data row 3 holds a value of type System.String. With `HeaderHandling` 0 the same cell sits at `r` equal to 2 and is still reported as data row 3. A cell holding noon on 1 January 2024 gives 45292.5 both before and after.

A date such as 1 March of the year 50 takes the other path: it passes the type test, `ToOADate` overflows, and the new message shows 0050-03-01 with its column and data row. I format with the invariant culture so that the date reads the same on every machine, which calls for `System.Globalization`. A `DBNull` is not a null reference, so it still fails as it does now, but its type name in the message makes the cause plain. For the wrong-type case I show the type and not the value, because a text cell could be very long.

`TwoPassQueryOptimiser` takes its handler from the same factory and calls `GetResultArray` too, so it gains the same messages without being touched. Tests should pin the exception type and the column and row numbers for a wrong-typed cell, with and without a header, the overflow case including its inner exception, the missing rowset, and one ordinary date next to a null to show that good results are unaffected. I also document the three exceptions on `GetSqlArrayLookup`, since it is public and its callers are the ones who will meet them.

@@ -4,6 +4,7 @@
  * into OLE Automation date numbers.
  */
 using System;
+using System.Globalization;
 using TalmeVio.Data.AnalysisServices;
 using TalmeVio.Model;
 using TalmeVio.Data;
@@ -27,6 +28,13 @@
         /// handler's Rowset before GetResultArray is called, because the array is built entirely
         /// from that Rowset.
         /// </summary>
+        /// <exception cref="InvalidOperationException">No rowset was read.</exception>
+        /// <exception cref="InvalidCastException">
+        /// A date column holds a value that is not a DateTime.
+        /// </exception>
+        /// <exception cref="OverflowException">
+        /// A date column holds a date that OLE Automation cannot represent.
+        /// </exception>
         public object[,] GetSqlArrayLookup(int connectionID, string sql, int headerHandling)
         {
             var rcon = _book.RelationalConnections[connectionID];
@@ -60,6 +68,12 @@
                 //extra row(s) for header
                 int extraCapacity = (HeaderHandling != 0) ? 1 : 0;
                 
+                if (Rowset == null)
+                {
+                    throw new InvalidOperationException(
+                        "No rowset was read for this query, so there is no result array to build.");
+                }
+
                 object[,] res = new object[Rowset.Data.Count + extraCapacity, Rowset.Columns.Count];
                 
                 if (HeaderHandling != 0)
@@ -92,7 +106,8 @@
                         {
                             if (res[r, c] != null)
                             {
-                                res[r, c] = ((DateTime)res[r, c]).ToOADate();
+                                // Report data rows from 1, without counting the header.
+                                res[r, c] = ConvertDateCell(res[r, c], c, r - extraCapacity + 1);
                             }
                         }
                     }
@@ -101,6 +116,40 @@
 
                 return res;
             }
+
+            /// <summary>
+            /// Converts one non-null cell of a date column to its OLE Automation number. The
+            /// column index and the data row number (from 1) are only used in error messages.
+            /// </summary>
+            private double ConvertDateCell(object value, int column, int dataRow)
+            {
+                if (!(value is DateTime))
+                {
+                    throw new InvalidCastException(string.Format(
+                        CultureInfo.InvariantCulture,
+                        "{0} is a date column, but data row {1} holds a value of type {2}.",
+                        DescribeColumn(column), dataRow, value.GetType().FullName));
+                }
+
+                var date = (DateTime)value;
+                try
+                {
+                    return date.ToOADate();
+                }
+                catch (OverflowException ex)
+                {
+                    throw new OverflowException(string.Format(
+                        CultureInfo.InvariantCulture,
+                        "{0} holds the date {1:yyyy-MM-dd} in data row {2}, which is too early for an OLE Automation date.",
+                        DescribeColumn(column), date, dataRow), ex);
+                }
+            }
+
+            private string DescribeColumn(int column)
+            {
+                return string.Format(CultureInfo.InvariantCulture,
+                    "Column {0} ('{1}')", column + 1, Rowset.Columns[column].FieldName);
+            }
         }
     }
 }
